A time registration synchronization can't be stopped once it has started. On a slow or metered connection, uploading many new customers, projects and inspection objects can take a long time, and neither the full Synchronize run nor the separate Persist calls let the caller end it early. Callers should be able to ask for a stop. The run should then end between two uploads, keep the service ids already received, and never leave the local store half-deleted. Callers that don't ask for a stop must behave exactly as they do today.

Synchronize first uploads local customers, then projects, then inspection objects through AssureInspectionEntitiesAreInSync. After that it calls DeleteAll for those three types on the same data context and goes on to download and import. The three upload-only entry points, PersistProject, PersistCustomer and PersistInspectionObject, each open their own data context and run one AssureInspectionEntitiesAreInSync call. None of these methods takes anything a caller can use to stop them. The only way out of the upload loop today is an exception from the service client or from a failed save.

I want to add a cancellation option that follows the framework's usual pattern: an optional System.Threading.CancellationToken as the last parameter, defaulting to default(CancellationToken). The code itself points to one other approach, passing a Func<bool> the same way progressCallback is passed. I prefer the token. Callers already have the standard type and its sources, and ThrowIfCancellationRequested gives them the usual OperationCanceledException instead of a new exception type. A default token can never be cancelled, so ThrowIfCancellationRequested does nothing and every current call behaves as it does today. The menu presenter passes its arguments to Synchronize positionally, the entity presenter passes a single lambda to each Persist method, and both still compile unchanged because the new parameter is optional and comes last.

The most important decision is where the token is checked. The natural place is inside the foreach of AssureInspectionEntitiesAreInSync, before the progress message and before AssureInspectionEntityIsInSync for the next entity. AssureInspectionEntityIsInSync creates the entity on the service, writes the returned ExternalId onto it and immediately calls UpdateMappedObject. If the check ran in the middle of that sequence, the service would hold a record whose id was never stored locally, and the next run would create it again. Checking between entities rules that out. Every entity handled before the stop has both its service record and its local ExternalId, and every entity after it that had no ExternalId still has an empty one, so GetProjectsToSynchronize and its siblings select it again next time.

The second check goes in Synchronize, directly after the third upload call and before the DeleteAll calls. This is also the last point where a stop is honoured. The deletes run on the data context that the uploads used, which is probably the live time registration store. Once customers, projects and inspection objects have been removed there, only the rest of the cycle fills them back in. Stopping on purpose after that point would leave the user without those rows until the next successful run. A network failure can already cause that today, but a deliberate cancel should not. So after the deletes the token is ignored and the run finishes or fails exactly as it does now. I state this in the XML documentation of Synchronize so that callers know a late cancel has no effect.

Once the upload helper accepts the token, the three Persist methods gain the same optional parameter and pass it through. The entity presenter uses these after adding a customer, project or inspection object, so a long backlog there benefits from the stop as much as the full run does. Their behaviour with the default token does not change.

AssureInspectionEntitiesAreInSync is public, so its signature change has to stay compatible. Adding the token as an optional trailing parameter after progressMessageFormat keeps every existing positional call valid, including the ones inside this class that I am updating to pass the token.

The progress callback needs attention too. I put the check before string.Format and progressCallback on purpose. If the check came after them, a cancelled run would announce an upload it then never performs. Take three projects with the token cancelled while the first is being uploaded. Today the callback receives (1,3), (2,3) and (3,3) and all three projects are created. With the new lines the callback receives (1,3), project one is created and saved, and the check at the top of the second iteration throws OperationCanceledException. Projects two and three keep an empty ExternalId, and (2,3) is never sent.

A second example is a full Synchronize run with two new customers and no new projects, where the token is cancelled while the first customer is being sent. Today both customers are created, the deletes run, and the download and import follow. With the new lines the first customer is created and keeps its ExternalId. The customer loop then throws before the second customer, so the project and object uploads, the deletes and the download never run. The second customer stays local without an ExternalId, and the live store keeps all of its rows.

If the token is cancelled after the last inspection object upload has returned but before the deletes, the explicit check in Synchronize catches it, so nothing is deleted. If it is cancelled during the download or the import, the run completes and the new database is copied into place, which matches the documented promise.

Some edge cases follow from the existing code. When retrieveAction returns null, the loop never runs, so no check happens inside the helper. In Synchronize the explicit check before the deletes still covers that case. An empty list behaves the same way. A token that is already cancelled before Synchronize is called makes the customer loop throw before the first upload, or, when no customer needs uploading, the first helper whose list has items. If every list is empty, the pre-delete check throws. In every case nothing is sent and nothing is deleted.

The exception type matters for callers. OperationCanceledException is not a SynchronizationException, so a caller that catches only the latter sees the cancel as an ordinary exception. That is correct: a cancel is not a synchronization error and should not be shown with the incomplete-synchronization text. Existing callers never see it because they pass no token. I document the exception on Synchronize and in the helper's summary.

AssureWorkOrderObjectTreeIsInSync stays as it is. It handles one object and its parent chain in three calls. A stop between those calls would push a parent without its child for no real gain, and its caller in the registration logic has no token to offer anyway.

Tests should cover these points. A default token gives the same progress messages and uploads as before. A token cancelled after the first of three entities produces exactly one callback and one create, plus OperationCanceledException. Entities not yet processed keep an empty ExternalId. A cancel during the upload phase of Synchronize leaves the customer, project and inspection object rows undeleted. A token cancelled only after the deletes still lets the run complete and replace the database file.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Galritro.App.Shared.DataAccess;
 using Galritro.App.Shared.DataAccess.ServiceAccess;
 using Galritro.App.Shared.Exceptions;
@@ -48,7 +49,11 @@
         /// <param name="progressCallback">Callback that receives the progress messages</param>
         /// <param name="updatedTimestamp">Last time(s) customer, project or object were updated on the main database server (used for fast sync)</param>
         /// <param name="forceSync">Forced full database synchronization for time registration item</param>
-        public void Synchronize(Action<string> progressCallback, DateTime updatedTimestamp, bool forceSync = false)
+        /// <param name="cancellationToken">Stops the run between two uploads. It is honoured only up to the point
+        /// where the local customers, projects and inspection objects are deleted; from there on it is ignored
+        /// and the run finishes, so the local database is always rebuilt once its rows are gone.</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the local rows were deleted.</exception>
+        public void Synchronize(Action<string> progressCallback, DateTime updatedTimestamp, bool forceSync = false, CancellationToken cancellationToken = default(CancellationToken))
         {
           // Temporary database that the import writes into; it only replaces the live file at the
           // end of Synchronize. If a run stops early the file stays behind, and the check before
@@ -62,11 +67,18 @@
             // objects that hold ProjectId), so a parent already has its ExternalId by the time a
             // child that references it is sent. The update action is null, so only entities
             // without an ExternalId are sent; dirty entities that already have one are skipped.
-            this.AssureInspectionEntitiesAreInSync<Customer>(timeRegistrationDataContext, GetCustomersToSynchronize, timeRegistrationSynchronizeClient.PersistCustomer, null, progressCallback, Message.SynchronizationProgressBusyUploadingCustomerFormat);
-
-            this.AssureInspectionEntitiesAreInSync<Project>(timeRegistrationDataContext, GetProjectsToSynchronize, timeRegistrationSynchronizeClient.PersistProject, null, progressCallback, Message.SynchronizationProgressBusyUploadingProjectFormat);
-
-            this.AssureInspectionEntitiesAreInSync<InspectionObject>(timeRegistrationDataContext, GetInspectionObjectsToSynchronize, timeRegistrationSynchronizeClient.PersistInspectionObject, null, progressCallback, Message.SynchronizationProgressBusyUploadingInspectionObjectFormat);
+            // The token is checked before each entity, so a cancelled run stops between uploads and
+            // every entity sent so far keeps the ExternalId it was given.
+            this.AssureInspectionEntitiesAreInSync<Customer>(timeRegistrationDataContext, GetCustomersToSynchronize, timeRegistrationSynchronizeClient.PersistCustomer, null, progressCallback, Message.SynchronizationProgressBusyUploadingCustomerFormat, cancellationToken);
+
+            this.AssureInspectionEntitiesAreInSync<Project>(timeRegistrationDataContext, GetProjectsToSynchronize, timeRegistrationSynchronizeClient.PersistProject, null, progressCallback, Message.SynchronizationProgressBusyUploadingProjectFormat, cancellationToken);
+
+            this.AssureInspectionEntitiesAreInSync<InspectionObject>(timeRegistrationDataContext, GetInspectionObjectsToSynchronize, timeRegistrationSynchronizeClient.PersistInspectionObject, null, progressCallback, Message.SynchronizationProgressBusyUploadingInspectionObjectFormat, cancellationToken);
+
+            // Last point at which a cancellation is honoured. Stopping after the deletes below would
+            // leave the local database without customers, projects and inspection objects until the
+            // next run, so from here on the token is ignored and the cycle completes.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Remove local data from the database
             timeRegistrationDataContext.DeleteAll<InspectionObject>();
@@ -288,13 +300,16 @@
         /// customers have to have ExternalIds already, because this call doesn't upload customers
         /// first.
         /// </summary>
-        public void PersistProject(Action<string> progressCallback)
+        /// <param name="progressCallback">Callback that receives the progress messages</param>
+        /// <param name="cancellationToken">Stops the upload between two projects; projects not yet sent keep
+        /// an empty ExternalId and are picked up by the next call.</param>
+        public void PersistProject(Action<string> progressCallback, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var timeRegistrationDataContext = new TimeRegistrationDataContext(Configuration))
             {
                 #region Sync Projects- Order Equipment- Order Object
 
-                this.AssureInspectionEntitiesAreInSync<Project>(timeRegistrationDataContext, GetProjectsToSynchronize, timeRegistrationSynchronizeClient.PersistProject, null, progressCallback, Message.SynchronizationProgressBusyUploadingProjectFormat);
+                this.AssureInspectionEntitiesAreInSync<Project>(timeRegistrationDataContext, GetProjectsToSynchronize, timeRegistrationSynchronizeClient.PersistProject, null, progressCallback, Message.SynchronizationProgressBusyUploadingProjectFormat, cancellationToken);
                 #endregion
             }
         }
@@ -303,13 +318,16 @@
         /// Uploads only customers that have no ExternalId yet, in their own data context. Local
         /// data isn't deleted and nothing is downloaded.
         /// </summary>
-        public void PersistCustomer(Action<string> progressCallback)
+        /// <param name="progressCallback">Callback that receives the progress messages</param>
+        /// <param name="cancellationToken">Stops the upload between two customers; customers not yet sent keep
+        /// an empty ExternalId and are picked up by the next call.</param>
+        public void PersistCustomer(Action<string> progressCallback, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var timeRegistrationDataContext = new TimeRegistrationDataContext(Configuration))
             {
                 #region Sync Customers- Order Equipment- Order Object
 
-                this.AssureInspectionEntitiesAreInSync<Customer>(timeRegistrationDataContext, GetCustomersToSynchronize, timeRegistrationSynchronizeClient.PersistCustomer, null, progressCallback, Message.SynchronizationProgressBusyUploadingCustomerFormat);
+                this.AssureInspectionEntitiesAreInSync<Customer>(timeRegistrationDataContext, GetCustomersToSynchronize, timeRegistrationSynchronizeClient.PersistCustomer, null, progressCallback, Message.SynchronizationProgressBusyUploadingCustomerFormat, cancellationToken);
                 #endregion
             }
         }
@@ -318,13 +336,16 @@
         /// Uploads only new inspection objects. Their projects and customers aren't uploaded here,
         /// so they should be in sync first.
         /// </summary>
-        public void PersistInspectionObject(Action<string> progressCallback)
+        /// <param name="progressCallback">Callback that receives the progress messages</param>
+        /// <param name="cancellationToken">Stops the upload between two inspection objects; objects not yet sent
+        /// keep an empty ExternalId and are picked up by the next call.</param>
+        public void PersistInspectionObject(Action<string> progressCallback, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var timeRegistrationDataContext = new TimeRegistrationDataContext(Configuration))
             {
                 #region Sync ObjectEquipment
 
-                this.AssureInspectionEntitiesAreInSync<InspectionObject>(timeRegistrationDataContext, GetInspectionObjectsToSynchronize, timeRegistrationSynchronizeClient.PersistInspectionObject, null, progressCallback, Message.SynchronizationProgressBusyUploadingInspectionObjectFormat);
+                this.AssureInspectionEntitiesAreInSync<InspectionObject>(timeRegistrationDataContext, GetInspectionObjectsToSynchronize, timeRegistrationSynchronizeClient.PersistInspectionObject, null, progressCallback, Message.SynchronizationProgressBusyUploadingInspectionObjectFormat, cancellationToken);
                 #endregion
             }
         }
@@ -384,7 +405,9 @@
         /// Runs retrieveAction once and then brings each returned entity in sync, reporting 1-based
         /// progress. The format receives {0} as the position and {1} as the total; with three
         /// projects the callback gets (1,3), (2,3) and (3,3). A null result is skipped without a
-        /// message, and an empty result sends no message.
+        /// message, and an empty result sends no message. The token is checked before each entity;
+        /// once it is cancelled an OperationCanceledException is thrown before that entity's
+        /// progress message and upload, and the entities handled before it keep what was saved.
         /// </summary>
         public void AssureInspectionEntitiesAreInSync<TInspectionEntity>(
             TimeRegistrationDataContext dataContext,
@@ -392,7 +415,8 @@
             Func<TInspectionEntity, string> createAction,
             Action<TInspectionEntity> updateAction,
             Action<string> progressCallback,
-            Message progressMessageFormat) where TInspectionEntity : InspectionEntity, new()
+            Message progressMessageFormat,
+            CancellationToken cancellationToken = default(CancellationToken)) where TInspectionEntity : InspectionEntity, new()
         {
             IEnumerable<TInspectionEntity> inspectionEntitiesToSynchronize = retrieveAction(dataContext);
             if (inspectionEntitiesToSynchronize != null)
@@ -404,6 +428,9 @@
                 int i = 1;
                 foreach (TInspectionEntity inspectionEntityToSynchronize in inspectionEntitiesToSynchronize)
                 {
+                    // Stop between entities, never halfway through one, so an entity that was
+                    // created on the service always has its ExternalId stored locally.
+                    cancellationToken.ThrowIfCancellationRequested();
                     string progressMessage = string.Format(message, i++, totalCount);
                     progressCallback(progressMessage);
                     AssureInspectionEntityIsInSync(dataContext, inspectionEntityToSynchronize, createAction, updateAction);
